The receiver part of this form is harder to maintain than it needs to be. The "province-city-district" text is spelled out separately in three places, and the address split result is reached through the same long property chain each time. ChooseReceiver buries copying the user into the fields under three nested checks, and the picker dialog is not released if the user lookup throws. Please simplify this so the area format is defined once and the picker flow is easy to follow. Every field must receive the same text as today, and the dialog must always be released.

The form builds the same kind of value in three spots. ParseAddress interpolates province, city and district from the split result, then interpolates again from provinceEntity, cityEntity and districtentity when the split lacks a province or a city. ChooseReceiver interpolates zte.Province, zte.City and zte.Area. All three write to bQj3w0xURr, so they have to agree on the hyphen and on the order of the parts, yet nothing in the code ties them together. Someone who changes one of them can easily miss the other two.

ParseAddress also repeats returnObj.result.addressComponent six times: three times in the interpolated string, twice in the emptiness condition, and once for districtName. The repetition makes the condition long enough to hide what it asks, which is only whether the province or the city is empty. A single local named addressComponent, taken right after the null check on returnObj, makes each of those lines short. If result were null, the access would still fail within that same block, so the local hides no failure.

ChooseReceiver has a different problem. After the hhm.Checked gate, it declares zte as null, opens the dialog, and then nests a check for OK, a check for a non-empty ChooseId and a check that the record exists. The six assignments that matter sit at the innermost level. None of the three checks has an else branch, so the nesting expresses nothing beyond "otherwise do nothing".

The dialog is released by an fcrm.Dispose call at the very end of the method. The comment there says this happens on every path, but that holds only for paths that reach the end normally. If ManManager.Get throws, for instance because the database is unreachable, control leaves the method before Dispose and the picker is left for the finalizer. A using block makes the comment true, and it also lets me return early without having to repeat the cleanup call.

For the area text I want a small private static method, FormatAreaNames, that takes the three names and returns them joined by hyphens. I keep string interpolation inside it, because interpolation already turns a null part into an empty string and the present lines depend on that. The parameters are strings. Province, city and district of the split are already used as strings, and zte.Province is assigned to a Text property. City and Area on the user, and Name on the area record, are probably strings too, which the compiler will confirm.

The one real difference between the three spots is that ChooseReceiver strips spaces with Replace, while the two writes in ParseAddress do not. It is tempting to move the Replace into the shared method, but that would change what ParseAddress writes whenever a name contains a space. So the shared method only joins, and ChooseReceiver goes on calling Replace on the result. The difference stays at the one call that needs it.

Two examples show that the values hold. When the split returns an empty province, an empty city and the district "X", the present interpolation gives "--X", and FormatAreaNames("", "", "X") also gives "--X". When a picked user has Province "A ", City "B" and Area "C", the present line first builds "A -B-C" and then strips it to "A-B-C". The new line builds the same intermediate string in the helper and strips it to the same "A-B-C".

In ParseAddress I deliberately keep the first write to bQj3w0xURr before the area lookup, even though a later write may replace it. When no district record matches, that first text is what remains in the field. It also remains if the lookup throws part way through, for example when the city record is missing and cityEntity.ParentID is read on null. Computing the final value first and writing it once would look tidier, but it would lose the partial text in that failing case.

For ChooseReceiver I combine the dialog result and the ChooseId check into one condition with an early return inside the using block. Because || short-circuits, ChooseId is still read only after the dialog has returned OK, just as the nested version does it. The record check stays as a plain if around a single call. The assignments go into their own method, FillReceiverFromUser, so the picker flow and the field mapping can each be read separately.

The order of the assignments stays as it is: d6v3gROPKj, bQj3w0xURr, XNZ3ZMOcfh, ZNxzMrFQb, jwi33BtPcG, RFd3IRKITn. Text boxes may have change handlers attached elsewhere in the form, so I do not want to reorder the writes. The phone text also keeps its form: a user without Mobile and TelePhone still yields a single space, and the comment that says so moves along with the line. All fields are still written while the dialog object is alive, since disposal comes at the end of the using block.

The class is partial, so the two new method names must not clash with members declared in its other parts. Both names are specific enough that a clash is unlikely, and a build will settle it. Both methods are private, and the signatures of ParseAddress and ChooseReceiver do not change, so whatever event wiring points at them should keep working.

A test should pin the joined text for full names, for empty province and city, and for null parts, which must produce empty segments and not an exception. For the picker, it should check that cancelling, an empty ChooseId and an unknown user each leave all six fields untouched, and that a user with a trailing space in Province gives "A-B-C". It should also make the user lookup throw and verify that the dialog is disposed while the exception still reaches the caller. That last case is the only one where behaviour differs from today.

@@ -44,26 +44,33 @@
             BaiduAddressEntity returnObj = (BaiduAddressEntity)FrmAddressSplit.ShowAddressSplitEntity(this.ZNxzMrFQb.Text);
             if (returnObj != null)
             {
+                var addressComponent = returnObj.result.addressComponent;
                 // Written even with empty parts, e.g. an empty province and city with district "X"
                 // give "--X".
-                string receiverAddressName = $"{returnObj.result.addressComponent.province}-{returnObj.result.addressComponent.city}-{returnObj.result.addressComponent.district}";
-                this.bQj3w0xURr.Text = receiverAddressName;
+                this.bQj3w0xURr.Text = FormatAreaNames(addressComponent.province, addressComponent.city, addressComponent.district);
                 // The district name is matched on FieldFullName, and the first match's ParentID
                 // leads to the city, whose ParentID leads to the province. If no district matches,
                 // the partial text above stays.
-                if (string.IsNullOrEmpty(returnObj.result.addressComponent.province) || string.IsNullOrEmpty(returnObj.result.addressComponent.city))
+                if (string.IsNullOrEmpty(addressComponent.province) || string.IsNullOrEmpty(addressComponent.city))
                 {
                     BaseAreaManager baseAreaManager = new BaseAreaManager(DBConHelper.DbHelper);
-                    string districtName = returnObj.result.addressComponent.district;
+                    string districtName = addressComponent.district;
                     var districtentity = baseAreaManager.GetList<BaseAreaEntity>(new KeyValuePair<string, object>(BaseAreaEntity.FieldFullName, districtName), 0, null).FirstOrDefault();
                     if (districtentity != null)
                     {
                         var cityEntity = (BaseAreaEntity)Helper.GetObjBySID(baseAreaManager, districtentity.ParentID);
                         var provinceEntity = (BaseAreaEntity)Helper.GetObjBySID(baseAreaManager, cityEntity.ParentID);
-                        this.bQj3w0xURr.Text = $"{provinceEntity.Name}-{cityEntity.Name}-{districtentity.Name}";
+                        this.bQj3w0xURr.Text = FormatAreaNames(provinceEntity.Name, cityEntity.Name, districtentity.Name);
                     }
                 }
             }
+        }
+
+        // The one definition of the "province-city-district" text. Null or empty parts stay as
+        // empty segments, and spaces are kept.
+        private static string FormatAreaNames(string province, string city, string district)
+        {
+            return $"{province}-{city}-{district}";
         }
 
         private void ChooseReceiver(object sender, EventArgs e)
@@ -72,34 +79,36 @@
             {
                 return;
             }
-            FrmChooseReceiveMan fcrm = new FrmChooseReceiveMan();
-            DrarelorUserEntity zte = null;
-
-            // Fields change only on OK with a non-empty ChooseId and an existing user record.
-            if (fcrm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // A form shown with ShowDialog is not disposed on close, so the using block releases it
+            // on every path.
+            using (FrmChooseReceiveMan fcrm = new FrmChooseReceiveMan())
             {
-                if (!string.IsNullOrEmpty(fcrm.receiveManControl1.ChooseId))
+                // Fields change only on OK with a non-empty ChooseId and an existing user record.
+                if (fcrm.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(fcrm.receiveManControl1.ChooseId))
                 {
-                    var ManManager = new DrarelorUserManager(DBConHelper.DbHelper);
-                    zte = ManManager.Get(fcrm.receiveManControl1.ChooseId);
-
-                    if (zte != null)
-                    {
-                        this.d6v3gROPKj.Text = zte.UserName;
-                        // Spaces are stripped, e.g. "A ", "B", "C" give "A-B-C".
-                        this.bQj3w0xURr.Text = $"{zte.Province}-{zte.City}-{zte.Area}".Replace(" ", "");
-                        this.XNZ3ZMOcfh.Text = zte.Province;
-                        this.ZNxzMrFQb.Text = zte.Address;
-                        // Mobile and TelePhone are joined by one space, so two empty values leave
-                        // a single space.
-                        this.jwi33BtPcG.Text = $"{zte.Mobile} {zte.TelePhone}";
-                        this.RFd3IRKITn.Text = zte.Company;
-                    }
+                    return;
+                }
+                var ManManager = new DrarelorUserManager(DBConHelper.DbHelper);
+                DrarelorUserEntity zte = ManManager.Get(fcrm.receiveManControl1.ChooseId);
+                if (zte != null)
+                {
+                    FillReceiverFromUser(zte);
                 }
             }
-            // A form shown with ShowDialog is not disposed on close, so it is released here on
-            // every path.
-            fcrm.Dispose();
+        }
+
+        // Copies the picked user into the receiver text boxes.
+        private void FillReceiverFromUser(DrarelorUserEntity zte)
+        {
+            this.d6v3gROPKj.Text = zte.UserName;
+            // Spaces are stripped, e.g. "A ", "B", "C" give "A-B-C".
+            this.bQj3w0xURr.Text = FormatAreaNames(zte.Province, zte.City, zte.Area).Replace(" ", "");
+            this.XNZ3ZMOcfh.Text = zte.Province;
+            this.ZNxzMrFQb.Text = zte.Address;
+            // Mobile and TelePhone are joined by one space, so two empty values leave
+            // a single space.
+            this.jwi33BtPcG.Text = $"{zte.Mobile} {zte.TelePhone}";
+            this.RFd3IRKITn.Text = zte.Company;
         }
         /// <summary>
         /// Clean up any resources being used.
